When lines are numbered with Hebrew letters, only the first ten get a letter. From the eleventh line on, only the sign is typed. This leaves a run of unnumbered lines that look broken. Letter numbering should continue past ten in the usual Hebrew way.

Letter numeration in `insertLines` types `gimatria(i) + sign` for each line. `gimatria` holds a ten-entry array from "א" to "י". It returns `alf[n - 1]` only while `n > 0 && n < 11`, and "" otherwise. The comment at the call site already admits this: from the eleventh line only the sign is typed. With num 12, numeration 'l' and sign ".", the lines today read "א." through "י.", then "." and ".". The last two look like a mistake and no longer tell the lines apart.

Digit numeration has no such ceiling, so letter numeration should simply go further. Standard Hebrew numerals split a number into a tens letter (י כ ל מ נ ס ע פ צ) followed by a units letter (א to ט). I will build the result from two small arrays indexed by `n / 10` and `n % 10`. Each array has "" at index 0, so round numbers like 10 or 20 come out as a single letter. I could have extended the one array entry by entry, but that would grow to dozens of literals and invite typos. Composing tens and units matches how the numerals are actually formed.

There are two edge cases. First, 15 and 16 are conventionally written "טו" and "טז", never "יה" and "יו", so I handle those two before composing. Second, I stop at 99 instead of adding hundreds. Lines are drawn side by side across one text column, so counts anywhere near that are not practical. Outside 1 to 99 the function still returns "", as before, so the caller's behaviour for zero or huge values does not change. The comment in `gimatria` and the one above the call in `insertLines` both mention the old limit of 10, so both need correcting. A test should pin down 1 → "א", 10 → "י", 11 → "יא", 15 → "טו", 16 → "טז", 20 → "כ", 99 → "צט", and 0 and 100 → "".

After the change, the same call with num 12 gives "יא." and "יב." on the last two lines. Line 15 of a longer run reads "טו." instead of a bare ".". Values 1 through 10 produce exactly the letters they produce today.

@@ -54,7 +54,7 @@
 
                     //add Numeration
                     if (numeration == 'd') sel.TypeText( i.ToString() + sign); //digit
-                    // gimatria gives "" past 10, so from the eleventh line only the sign is typed.
+                    // gimatria gives "" past 99, so from the hundredth line only the sign is typed.
                     if (numeration == 'l') sel.TypeText( gimatria(i) + sign); //letter
 
                     //Add tab
@@ -77,9 +77,17 @@
         }
 
         private static string gimatria (int n) {
-            string[] alf = new string[] { "א", "ב", "ג", "ד", "ה", "ו", "ז", "ח", "ט", "י" };
-            // Only 1 to 10 map to a letter. Zero, negatives and larger numbers give "".
-            return n > 0 && n < 11 ? alf[n - 1] : "";
+            string[] ones = new string[] { "", "א", "ב", "ג", "ד", "ה", "ו", "ז", "ח", "ט" };
+            string[] tens = new string[] { "", "י", "כ", "ל", "מ", "נ", "ס", "ע", "פ", "צ" };
+            // Only 1 to 99 map to letters. Zero, negatives and larger numbers give "".
+            if (n < 1 || n > 99) return "";
+
+            // 15 and 16 are written as 9+6 and 9+7, not 10+5 and 10+6.
+            if (n == 15) return "טו";
+            if (n == 16) return "טז";
+
+            // For example, 11 gives "יא", 20 gives "כ" and 99 gives "צט".
+            return tens[n / 10] + ones[n % 10];
         }
     } //closing class
 } //closing namespace
